When the invoice web service refuses a reversal, or the call itself throws, dzfpCanclePay only returns false. The caller gets no msgInfo, so the cashier cannot tell a refused red-letter reversal from a missing record. The code already receives the service's explanation in fpopinfo, but it ignores it. On these failures the method should hand back a message through msgInfo, with the service's return code and its text, or the exception text when the call failed. The boolean results must stay exactly as they are today, and msgInfo must stay null on success.

Today the method ends its inner try block with `return cancelResult == 0;`. The inner catch logs the exception and returns false. Both branches pass `ref hm` and `ref fpopinfo` into the web service: CancelPay for BJ_QDFP 0, CancelPay_SKP otherwise. The comment next to the CancelPay call says openly that neither value is read afterwards. Only the FPJL count rule and the FPJL_XDTH insert ever set msgInfo. So a reversal refused by the service comes back to the caller as a plain false with a null msgInfo. The only trace of the reason is the log line in the BJ_QDFP 1 branch, and even that line holds just the numeric code.

That is a real gap for the one job this method has. The caller presents msgInfo to the cashier. A refused reversal (wrong invoice code, an invoice that is already red-lettered, an unreachable tax device) needs a different follow-up than a failed database lookup. Right now both look identical.

The smallest change that fits the file uses what is already there. When cancelResult is 0, the method still returns true and leaves msgInfo untouched. For any other answer, I build a text that starts with "发票冲红失败！返回码：" followed by the code. If fpopinfo is not empty, I append "，" and the fpopinfo text. I log that text through LogHelper.Info with the order number, the same way the surrounding calls log. Then I put it into msgInfo through ErrorMsg.E2001 in its one-string form, as the FPJL count rule already does, and return false. In the inner catch I set msgInfo to "发票接口调用异常！" plus ex.Message before the existing `return false`. That way a timeout or SOAP fault is also explained.

I also considered wrapping the service result in a richer return value, or using hm as well. Changing the signature would break callers. hm is probably the invoice number and is not an error description, so it is not useful in a refusal message. I also leave the `if (!bResult) return false;` path alone. Those lookup failures come from database reads earlier in the method, and each already writes its own log line. This task is about the service outcome only.

Take an example. Suppose the service answers 2 and fills fpopinfo with "X". Today the result is false with msgInfo null. With the change, the result is still false, and msgInfo carries "发票冲红失败！返回码：2，X". If the service answers 2 and leaves fpopinfo as the "" it was initialised with, msgInfo carries "发票冲红失败！返回码：2" with no trailing separator. If the proxy throws, msgInfo carries "发票接口调用异常！" followed by the exception message, and the result stays false. On an answer of 0 the result is true and msgInfo stays null, exactly as now.

Every boolean the method returns stays the same, and so does the order of the service calls and their arguments. The change only affects the out parameter and the log on failure paths. Reaching the service call means neither early-return path that sets msgInfo fired, so msgInfo is null at that point, and the new assignments do not overwrite an earlier message. The existing tests assert only the returned boolean, so they still pass unchanged.

Two comments become false and need fixing. One is the comment near the top that lists what may set msgInfo. The other is the comment by the CancelPay call that says fpopinfo is never read. The comment in the inner catch should also mention that the failure is now reported through msgInfo.

A test should pin down a few things. A non-zero service answer yields false with a msgInfo whose text contains the code and the fpopinfo text. An empty fpopinfo yields the shorter message. An exception from the proxy yields false with the exception text. A zero answer yields true with msgInfo still null.

@@ -42,7 +42,8 @@
             // Lookup failures clear bResult but do not stop processing, so every later query still
             // runs before the check just ahead of the service call.
             bool bResult = true;
-            // msgInfo stays null unless the FPJL count rule or the FPJL_XDTH insert sets it.
+            // msgInfo stays null unless the FPJL count rule, the FPJL_XDTH insert or a failed
+            // invoice service call sets it.
             msgInfo = null;
 
             // The original sale is rebuilt here from the database, while ticketInfo supplies only
@@ -731,8 +732,8 @@
                         proxy = new SKPDZFP.WebService1SoapClient("WebService1Soap", chURL);
                         LogHelper.Info("dzfpCanclePay调用发票接口URL：", chURL, ticketInfo.orderNo);
                         
-                        // hm and fpopinfo are passed by ref, but this method does not read them
-                        // after the call returns.
+                        // hm and fpopinfo are passed by ref; fpopinfo is read after the call to
+                        // explain a refused reversal in msgInfo.
                         cancelResult = proxy.CancelPay(CommonUtils.MoneyToDouble(invojeHsAll*-1), CommonUtils.MoneyToDouble(invojeBhsAll*-1), CommonUtils.MoneyToDouble(invojeSeAll*-1), chURL, identity, buyername, tel, fpqqlsh_temp, jyrq, kprmc, fdlxdh, fddz, sh, tt, sdzssbm, sspjdm, goodsList, ref hm, ref fpopinfo);
                     }
                     else
@@ -745,13 +746,29 @@
                     }
 
                     // The service answers 0 when it accepted the reversal.
-                    return cancelResult == 0;
+                    if (cancelResult == 0)
+                    {
+                        return true;
+                    }
+
+                    // Any other answer is passed back through msgInfo together with the text the
+                    // service returned in fpopinfo, so the caller can show why the reversal was
+                    // refused instead of a bare false.
+                    string failText = "发票冲红失败！返回码：" + cancelResult;
+                    if (!string.IsNullOrEmpty(fpopinfo))
+                    {
+                        failText = failText + "，" + fpopinfo;
+                    }
+                    LogHelper.Info("dzfpCanclePay发票接口拒绝：", failText, ticketInfo.orderNo);
+                    msgInfo = ErrorMsg.E2001(failText);
+                    return false;
                 }
                 catch (Exception ex)
                 {
-                    // A service failure is logged and returns false here, so it never reaches the
-                    // outer handler.
+                    // A service failure is logged, reported through msgInfo and returns false
+                    // here, so it never reaches the outer handler.
                     LogHelper.Error("dzfpCanclePay调用发票接口异常！", ex);
+                    msgInfo = ErrorMsg.E2001("发票接口调用异常！" + ex.Message);
                     return false;
                 }
                 #endregion
